When the DefaultDb connection string is missing from the configuration file, every helper in Database fails with a bare NullReferenceException, and the class comments themselves admit it. When DefaultDb names a provider that is not registered, the factory lookup fails with a generic exception that does not say which connection string caused it. Both are setup mistakes, and they surface as puzzling crashes deep inside data access. Each one should fail with a configuration error that names DefaultDb and, where relevant, the provider. Nothing should change when the configuration is correct.

Every public helper here that reads the configuration begins with the same two lines. The first reads ConfigurationManager.ConnectionStrings["DefaultDb"] into cfg. The second, except in DbSqlDataSource, passes cfg.ProviderName to DbProviderFactories.GetFactory. The doc comment on DbConnectionCreate says outright that a missing DefaultDb entry makes cfg null and that the next line throws. That throw is a NullReferenceException with no hint that the real cause is a missing entry in the connection strings section. DbSqlDataSource does not call GetFactory, but it reads cfg.ProviderName straight away, so it fails the same way.

The second weak spot is the provider name. If DefaultDb exists but its providerName is misspelled, or names a provider that is not installed on the machine, GetFactory throws. On the full framework that is probably an ArgumentException with a general message about a provider that cannot be found. It does not mention DefaultDb, and it does not echo the name it was given in a way that points to the configuration file. Someone deploying the application sees a stack trace ending in DbConnectionCreate or DbParameterAdd and has to guess.

Take a web.config whose connectionStrings section lacks DefaultDb. Today Database.DbSqlExecuteNonQuery("DELETE FROM items") calls DbConnectionCreate. That call sits outside the try block, so the NullReferenceException reaches the caller unchanged. After the change, the same call throws a ConfigurationErrorsException saying that the connection string 'DefaultDb' is missing from the connectionStrings section. Now take providerName="Some.Missing.Provider". Today DbConnectionOpen throws the framework's generic exception. After the change it throws a ConfigurationErrorsException naming 'Some.Missing.Provider' and 'DefaultDb', with the framework's exception kept as InnerException so no detail is lost.

ConfigurationErrorsException lives in System.Configuration, which the file already imports. It is also the type the framework itself throws for broken configuration. Callers that already treat configuration problems specially will recognise it, and nothing new has to be imported.

Eight methods repeat the lookup: the two DbConnection helpers, DbDataAdapterCreate, both DbCommandCreate overloads, both DbParameterAdd overloads, and DbSqlDataSource. Patching only DbConnectionCreate would leave DbParameterAdd, DbCommandCreate and DbSqlDataSource with the old crash. Each of them looks up the configuration on its own, and a page can reach DbCommandCreate(null, sql) without ever making a connection. So the check has to cover every lookup. I put it in two private helpers, one that returns the checked settings and one that returns the factory for them, and each method swaps its two lines for calls to them. The local names cfg and factory stay as they are, so the provider comparisons and the OraOLEDB check further down each method need no change. Because the helpers are private, no public signature changes.

I keep the two lookups separate on purpose. DbSqlDataSource only needs the settings. It compares the provider name to choose a rewriting branch and never asks for a factory. If it went through the factory helper, a data source on a provider with no registered factory would start failing where today it only skips the rewriting. That would change behaviour the task does not ask to change. So DbSqlDataSource calls only the settings helper, and its sole new behaviour is the clearer error when DefaultDb is absent.

One alternative the file suggests is to follow the execute helpers: log through Event and return null or -1. I reject it. Those helpers absorb DbException because a failed statement can be a passing runtime condition the caller can handle. A missing or wrong configuration entry is not like that. Returning a null connection from DbConnectionCreate would only move the NullReferenceException to the caller's next line. The failure should stay an exception, just a descriptive one.

For the factory I catch ArgumentException only. ArgumentNullException derives from it, so a null provider name is covered too. An empty or null providerName gets its own earlier message, because quoting an empty name in the unregistered-provider message would read oddly. The providerName attribute probably defaults to System.Data.SqlClient when it is left out entirely, so that branch mostly guards an explicitly empty attribute. Any other exception type GetFactory might raise, such as a configuration error in machine.config, propagates unchanged, as it does now.

How callers see the result: DbConnectionCreate is called outside the try in DbSqlExecuteNonQuery, the DbSqlExecuteScalar overload that opens its own connection, and DbSqlDataSetOpen(sql). DbConnectionOpen is also outside the try in both DbSqlDataReaderOpen overloads. So the new exception propagates exactly as the NullReferenceException did. Inside DbSqlDataSetOpen(sql, conn, trans), DbDataAdapterCreate runs within a try that catches only DbException. ConfigurationErrorsException does not derive from DbException, so it also propagates rather than being logged and turned into null. No helper that returned a value on a correct configuration returns anything different.

The DbConnectionCreate doc comment has to be corrected, since it describes exactly the crash that goes away. It will say instead that a missing entry or an unregistered provider throws ConfigurationErrorsException. The comments inside DbCommandCreate about Oracle detection stay accurate, because cfg still holds the same settings object.

Existing usage keeps working. The test that checks DbCommandCreate(null, "a; b;").CommandText runs with DefaultDb configured, so it still gets its factory and its rewritten text. The example page that adds "@done" through DbParameterAdd still gets the same parameter name. A test should pin down the new behaviour. With DefaultDb removed from the test configuration, DbConnectionCreate, DbParameterAdd and DbSqlDataSource should each throw ConfigurationErrorsException whose message contains DefaultDb. With an unregistered provider name, DbConnectionCreate should throw ConfigurationErrorsException whose InnerException is an ArgumentException. Both probably need a separate configuration or a test that swaps the config file, which still has to be checked against how the test project loads its settings.

The helpers sit next to OutsideCast at the top of the class so they are found before the methods that use them. They are small enough that the repeated call per method costs nothing beyond what the repeated lookup already costs.

@@ -24,6 +24,44 @@
         // Matches where an AS is not the one inside CAST( ... ), which names the target type and stays.
         private const string OutsideCast = @"(?<!(?i:CAST)\s*\((?:[^()]|\([^()]*\))*)";
 
+        /// <summary>
+        /// Looks up the DefaultDb connection string. A missing entry throws a
+        /// ConfigurationErrorsException that names it, instead of a NullReferenceException at the
+        /// first use of the settings.
+        /// </summary>
+        private static ConnectionStringSettings DefaultDbSettings()
+        {
+            ConnectionStringSettings cfg = ConfigurationManager.ConnectionStrings["DefaultDb"];
+
+            if (cfg == null)
+                throw new ConfigurationErrorsException(
+                    "The connection string 'DefaultDb' is missing from the connectionStrings section of the configuration file.");
+
+            return cfg;
+        }
+
+        /// <summary>
+        /// Looks up the provider factory named by DefaultDb. An empty provider name, or one that is
+        /// not registered, throws a ConfigurationErrorsException naming the provider and DefaultDb;
+        /// the original exception is kept as InnerException.
+        /// </summary>
+        private static DbProviderFactory DefaultDbFactory(ConnectionStringSettings cfg)
+        {
+            if (String.IsNullOrEmpty(cfg.ProviderName))
+                throw new ConfigurationErrorsException(
+                    "The connection string 'DefaultDb' has no providerName.");
+
+            try
+            {
+                return DbProviderFactories.GetFactory(cfg.ProviderName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "The provider '" + cfg.ProviderName + "' named by the connection string 'DefaultDb' is not registered in DbProviderFactories.", ex);
+            }
+        }
+
         public Database()
         {
 
@@ -31,13 +69,13 @@
 
         /// <summary>
         /// Returns a connection that is configured but not opened; the caller opens and closes it.
-        /// A missing DefaultDb entry makes cfg null, and the next line throws.
+        /// A missing DefaultDb entry or an unregistered provider throws a ConfigurationErrorsException.
         /// </summary>
         public static DbConnection DbConnectionCreate()
         {
             DbConnection conn = null;
-            ConnectionStringSettings cfg = ConfigurationManager.ConnectionStrings["DefaultDb"];
-            DbProviderFactory factory = DbProviderFactories.GetFactory(cfg.ProviderName);
+            ConnectionStringSettings cfg = DefaultDbSettings();
+            DbProviderFactory factory = DefaultDbFactory(cfg);
 
             conn = factory.CreateConnection();
             conn.ConnectionString = cfg.ConnectionString;
@@ -52,8 +90,8 @@
         public static DbConnection DbConnectionOpen()
         {
             DbConnection conn = null;
-            ConnectionStringSettings cfg = ConfigurationManager.ConnectionStrings["DefaultDb"];
-            DbProviderFactory factory = DbProviderFactories.GetFactory(cfg.ProviderName);
+            ConnectionStringSettings cfg = DefaultDbSettings();
+            DbProviderFactory factory = DefaultDbFactory(cfg);
 
             conn = factory.CreateConnection();
             conn.ConnectionString = cfg.ConnectionString;
@@ -68,8 +106,8 @@
         public static DbDataAdapter DbDataAdapterCreate()
         {
             DbDataAdapter adapter;
-            ConnectionStringSettings cfg = ConfigurationManager.ConnectionStrings["DefaultDb"];
-            DbProviderFactory factory = DbProviderFactories.GetFactory(cfg.ProviderName);
+            ConnectionStringSettings cfg = DefaultDbSettings();
+            DbProviderFactory factory = DefaultDbFactory(cfg);
 
             adapter = factory.CreateDataAdapter();
 
@@ -83,8 +121,8 @@
         public static DbCommand DbCommandCreate()
         {
             DbCommand cmd;
-            ConnectionStringSettings cfg = ConfigurationManager.ConnectionStrings["DefaultDb"];
-            DbProviderFactory factory = DbProviderFactories.GetFactory(cfg.ProviderName);
+            ConnectionStringSettings cfg = DefaultDbSettings();
+            DbProviderFactory factory = DefaultDbFactory(cfg);
 
             cmd = factory.CreateCommand();
 
@@ -99,8 +137,8 @@
         public static DbCommand DbCommandCreate(DbConnection conn, string sql)
         {
             DbCommand cmd;
-            ConnectionStringSettings cfg = ConfigurationManager.ConnectionStrings["DefaultDb"];
-            DbProviderFactory factory = DbProviderFactories.GetFactory(cfg.ProviderName);
+            ConnectionStringSettings cfg = DefaultDbSettings();
+            DbProviderFactory factory = DefaultDbFactory(cfg);
 
             cmd = factory.CreateCommand();
 
@@ -164,8 +202,8 @@
         public static DbParameter DbParameterAdd(DbCommand cmd, String name, DbType type)
         {
             DbParameter p;
-            ConnectionStringSettings cfg = ConfigurationManager.ConnectionStrings["DefaultDb"];
-            DbProviderFactory factory = DbProviderFactories.GetFactory(cfg.ProviderName);
+            ConnectionStringSettings cfg = DefaultDbSettings();
+            DbProviderFactory factory = DefaultDbFactory(cfg);
 
             p = factory.CreateParameter();
 
@@ -192,8 +230,8 @@
         public static DbParameter DbParameterAdd(DbCommand cmd, String name, DbType type, int size)
         {
             DbParameter p;
-            ConnectionStringSettings cfg = ConfigurationManager.ConnectionStrings["DefaultDb"];
-            DbProviderFactory factory = DbProviderFactories.GetFactory(cfg.ProviderName);
+            ConnectionStringSettings cfg = DefaultDbSettings();
+            DbProviderFactory factory = DefaultDbFactory(cfg);
 
             p = factory.CreateParameter();
 
@@ -222,7 +260,9 @@
         /// </summary>
         public static void DbSqlDataSource(SqlDataSource sql)
         {
-            ConnectionStringSettings cfg = ConfigurationManager.ConnectionStrings["DefaultDb"];
+            // Only the settings are needed here; the provider name picks a rewriting branch, so an
+            // unregistered provider still just skips the rewriting.
+            ConnectionStringSettings cfg = DefaultDbSettings();
 
             if (cfg.ProviderName == "System.Data.OracleClient" ||
                     cfg.ProviderName == "Oracle.DataAccess.Client" ||
